The Terminator element of a command entry only accepts plain decimal text. A configuration that writes the carriage-return terminator as "0x0D", the way protocol documents and most people write control bytes, fails to load with a FormatException. Anyone editing the XML has to convert each terminator to decimal by hand. Hexadecimal terminators with a "0x" prefix (either letter case) should be accepted, and existing decimal values and the "null" spelling should keep working exactly as they do now. The comments describing the Terminator element should say which forms are allowed.

Today the "Terminator" case in GetCommandData does one of two things. If the text is exactly "null" it sets m_ucTerminator to 0x00. Otherwise it hands the text straight to System.Convert.ToByte(str). That overload parses decimal only. So "13" gives 13 (0x0D), while "0x0D" throws FormatException and aborts loading the whole command entry. The constructor itself writes the default as 0x0D, and that is how control bytes are usually written. The XML format cannot accept the natural spelling of its own default.

I want to keep the decimal path byte-for-byte identical, because existing configuration files for GetPositionCmd, HomingSequence, RotateTableCmd and the other subclasses rely on it. The new form is additive. Text that, after trimming surrounding whitespace, starts with "0x" or "0X" is read as hexadecimal. Everything else goes to System.Convert.ToByte(str) exactly as it does now, including its existing exceptions and its tolerance of surrounding whitespace. The "null" check stays in the switch before any parsing, so "null" still yields 0x00.

I could just call Convert.ToByte(str, 16) when I see the prefix. But I move the parsing into a small protected static helper, ParseTerminator, called from the switch. It keeps the case as short as its neighbours, and subclasses can reuse it if they ever read a terminator from another element. I strip the prefix myself and check that digits remain. Without that check, "0x" alone would fall into the base-16 converter with an empty string. I prefer a clear FormatException that quotes the offending text, consistent with what a malformed decimal value already produces. I considered adding names such as "CR" or "LF" as well. That is a second vocabulary to document and maintain, and hex already covers every byte, so I leave it out.

A few edge cases need care. If the Terminator element's first child is itself an element rather than text, child.FirstChild.Value is null. Today Convert.ToByte(null) quietly returns 0. The helper must not turn that into a NullReferenceException by calling Trim on null. It only trims non-null text and otherwise falls through to the same Convert.ToByte(str) call, so that case is unchanged. I trim before testing the prefix because XML often carries indentation around text content. Otherwise " 0x0D" would fail the prefix test and then fail decimal parsing too. Values above 0xFF, such as "0x100", still throw OverflowException from the base-16 conversion, just as "256" does on the decimal path today. The range check stays with the converter rather than being silently truncated.

Some examples, under the present lines and under the new ones. "13" gives 0x0D both before and after. "0x0D" throws FormatException now and gives 0x0D afterwards. "0X0a" gives 0x0A afterwards, since the prefix test ignores case and base-16 digits accept either case. "null" gives 0x00 both before and after, and a missing Terminator element leaves the constructor default 0x0D in both. "0x" throws FormatException afterwards, with a message naming the text.

Nothing outside the Terminator handling changes. The counts, the Command, IntermediateResponse and Response handling, the boolean elements and the ICommandData properties behave exactly as before. The public surface only gains the protected helper, so every subclass still compiles as it is.

The comments need to follow the behaviour. The file header says "null" sets the terminator to zero but not how other text is read, so I add a sentence that decimal and "0x"-prefixed hexadecimal are both accepted. The constructor comment about the default terminator gets the same note, since that is where someone looking for the terminator format is likely to land.

A test should pin down several cases. Decimal "13" and hex "0x0D" must give the same byte. Upper-case "0X0D" and padded " 0x0D " must both be accepted. "null" must still give 0x00. "0x100" must throw OverflowException, and a bare "0x" must throw FormatException. A Terminator element whose first child is an element rather than text must still give 0 rather than a new exception.

@@ -1,7 +1,8 @@
 /*
  * Holds one command entry parsed from an XML element. GetCommandData copies the element's child
  * values into protected fields, and the ICommandData properties expose them. Text equal to "null"
- * clears a string field or sets the terminator to zero. Each non-null Command,
+ * clears a string field or sets the terminator to zero. Other Terminator text is read as decimal
+ * ("13") or, with a "0x" or "0X" prefix, as hexadecimal ("0x0D"). Each non-null Command,
  * IntermediateResponse or Response element adds one to that field's count.
  */
 using System;
@@ -34,7 +35,7 @@
 			m_bIsBinary = false;
 			m_bMultiRecordResponse = false;
 			// This is the terminator when the element has no Terminator child; a Terminator of
-			// "null" gives 0x00 instead.
+			// "null" gives 0x00 instead. A Terminator may be written as "13" or as "0x0D".
 			m_ucTerminator = 0x0D;
 			m_nCommandCount = 0;
 			m_nIntermediateResponseCount = 0;
@@ -75,7 +76,7 @@
 						if (str == "null")
 							m_ucTerminator = 0x00;
 						else
-							m_ucTerminator = System.Convert.ToByte(str);
+							m_ucTerminator = ParseTerminator(str);
 						break;
 					case "IntermediateResponse":
 						if (str == "null")
@@ -110,6 +111,25 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts the text of a Terminator element to a byte. Text starting with "0x" or "0X"
+		/// (after surrounding whitespace is trimmed) is read as hexadecimal, so "0x0D" gives 13.
+		/// Any other text is read by System.Convert.ToByte exactly as before, so "13" also gives
+		/// 13. Values above 255 throw OverflowException in either form.
+		/// </summary>
+		protected static byte ParseTerminator(string str)
+		{
+			string sTrimmed = (str == null) ? null : str.Trim();
+			if (sTrimmed != null && sTrimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				string sDigits = sTrimmed.Substring(2);
+				if (sDigits.Length == 0)
+					throw new FormatException("Terminator \"" + str + "\" has no hexadecimal digits.");
+				return System.Convert.ToByte(sDigits, 16);
+			}
+			return System.Convert.ToByte(str);
 		}
 
 		#region ICommandData Members: Properties
